The alias list on a proto type's reflection info is copied straight from the attributes. An alias that is empty, equals the type's own category name or is declared twice ends up in the list, so code that registers names sees false clashes. The list can also be null, and then declared aliases vanish silently.

Aliases should hold only extra, distinct, non-empty names, in the order reflection gives them, and should always be a list on any info that Create returns. It should also be possible to ask an info whether a given category name, current or alias, is its own, using exact case-sensitive comparison.

Today the alias step in Create asks reflection for the ProtoDataCategoryAliasAttribute instances declared on the type, casts the result to a typed array, and adds every Name to a new list. Nothing looks at the names on the way in. Whatever the attributes say, including an empty string or the same word twice, is what Aliases holds.

That matters because of how the list is consumed. RTSData checks whether info.CategoryName is already registered, adds it with the type index, and then walks info.Aliases if it is not null. Aliases probably go into the same kind of name map, though what happens for each one still has to be checked. If so, an alias equal to the category name meets an entry that this very type has just made, and a repeated alias meets its own first copy. Either way a type appears to conflict with itself, which hides real conflicts between two types.

A concrete case: a type with category name "Unit" that declares the aliases "Unit", "Troop", "Troop" and "". Under the present lines Aliases has four entries, exactly those, and only one of them tells a reader anything new. Under the new lines Aliases has one entry, "Troop". A type whose only alias is "Squad" gets a list with "Squad" both before and after, so sensible declarations are unaffected.

The second weakness is the cast. GetCustomAttributes is declared to return object[], and the present code uses "as" to turn that into ProtoDataCategoryAliasAttribute[]. If the array really is a plain object array, the cast yields null, the if is skipped, and Aliases stays null even though aliases were declared. The usual runtime hands back a typed array, so this probably does not bite in everyday use, but a silent loss of names is a poor way to fail. Walking the object array and casting each element removes the dependence on the array's runtime type, and it means Create always assigns a list, empty when nothing is declared.

I considered leaving the list raw and having the consumer skip bad entries. The consumer would then have to know the rules for each type, and any other reader of Aliases would have to repeat them. The info object already knows both the category name and the aliases, so it is the natural place to decide which names are really extra. I also considered throwing on a bad alias. A redundant alias does no harm once it is ignored, and making a type fail to load over it would be a much harsher result than the problem deserves.

The same reasoning leads to a small question method, MatchesCategoryName. CategoryName and Aliases together say which names a type answers to, but today anyone who wants that answer has to compare against one, search the other, and remember that the second may be null. The new method does this in one place. For the "Unit" type above it returns true for "Unit" and "Troop", and false for "troop", "" and null.

Some edges need care. The class has setters that are private, and an instance made without Create has a null Aliases, so the method tests for that before searching. It also rejects a null name first; otherwise null would equal an unset CategoryName and give a meaningless true. Comparison is plain string equality, which is ordinal and case-sensitive, so "Troop" and "troop" are kept as two aliases. If the map on the consuming side ignores case, those two would still collide there, and that is worth checking. I do not trim whitespace, because a name with a space in it may be intentional.

Order is the other thing to respect. The first occurrence of a name stays where it was and later copies are skipped, so surviving aliases keep their relative order. A linear Contains on the list is enough, since a type is likely to carry only a few aliases, and a set would add a second collection for no gain. Aliases remains a List of string, so existing loops and null checks over it keep compiling and simply never meet null on an info from Create.

Tests should pin down the four-alias example giving just "Troop", a type without alias attributes giving an empty list and not null, and two distinct aliases both surviving. For the question method they should cover the category name, an alias, a name differing only in case, an unrelated name, null, and an info built with the bare constructor. The comments that describe aliases should state the new guarantees too, since callers will lean on them.

@@ -2,8 +2,10 @@
  * Builds per-type metadata for proto data classes by reading their attributes through reflection.
  * Create returns null for any type that carries ProtoIgnoredAttribute or lacks
  * ProtoDataCategoryNameAttribute. Otherwise it records the caller's type index, the category name,
- * a hash of the full type name and any category aliases. The property setters are private, so
- * Create is the only way these values get filled in.
+ * a hash of the full type name and the category aliases that add a name of their own; empty and
+ * repeated aliases are left out. MatchesCategoryName tells whether a name is the category name or
+ * one of those aliases. The property setters are private, so Create is the only way these values
+ * get filled in.
  */
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
 {
@@ -30,11 +32,26 @@
 
       public bool UseBuildingUnitHack { get; private set; }
 
+      /// <summary>
+      /// Further names the type is known by, besides CategoryName. On an info returned by Create
+      /// this is never null, and it holds no empty name, no repeat and not CategoryName itself.
+      /// </summary>
       public List<string> Aliases { get; private set; }
 
       public override string ToString()
       {
          return string.Format("{0} - {1}", this.ProtoType.Name, this.CategoryName);
+      }
+
+      /// <summary>
+      /// Tells whether a category name belongs to this type, either as its CategoryName or as one
+      /// of its Aliases. The comparison is exact and case-sensitive.
+      /// </summary>
+      public bool MatchesCategoryName(string categoryName)
+      {
+         // Aliases is null on an info that did not come from Create.
+         return categoryName != null &&
+            (categoryName == this.CategoryName || (this.Aliases != null && this.Aliases.Contains(categoryName)));
       }
 
       /// <summary>
@@ -67,18 +84,32 @@
          // same short name in different namespaces give different inputs.
          info.NameHash = type.FullName.GetDeterministicHashCode();
 
-         // Each ProtoDataCategoryAliasAttribute declared on the type adds its Name to Aliases.
-         var categoryAliasArr = type.GetCustomAttributes(typeof(ProtoDataCategoryAliasAttribute), false) as ProtoDataCategoryAliasAttribute[];
-         if (categoryAliasArr != null)
-         {
-            var aliases = info.Aliases = new List<string>(categoryAliasArr.Length);
-            foreach (var categoryAlias in categoryAliasArr)
-            {
-               aliases.Add(categoryAlias.Name);
-            }
-         }
+         info.Aliases = CollectAliases(type, info.CategoryName);
 
          return info;
       }
+
+      /// <summary>
+      /// Reads the aliases declared on the type itself, in the order reflection returns them. An
+      /// alias is left out when it is empty, equals the category name or was already taken.
+      /// </summary>
+      private static List<string> CollectAliases(Type type, string categoryName)
+      {
+         // Each element is cast on its own, so the runtime type of the array does not matter.
+         object[] categoryAliasArr = type.GetCustomAttributes(typeof(ProtoDataCategoryAliasAttribute), false);
+         var aliases = new List<string>(categoryAliasArr.Length);
+         foreach (ProtoDataCategoryAliasAttribute categoryAlias in categoryAliasArr)
+         {
+            string alias = categoryAlias.Name;
+            if (string.IsNullOrEmpty(alias) || alias == categoryName || aliases.Contains(alias))
+            {
+               continue;
+            }
+
+            aliases.Add(alias);
+         }
+
+         return aliases;
+      }
    }
 }
